Several chart rules exist as two mirrored copies that must be kept in step by hand: snapping to a trading day, trimming cached values to what is visible, and applying the custom date span. The copies have real faults. Highlight positions in the per-column cache can point past the last visible value, or remain when nothing is visible. Page-end resolution ignores the range it is asked about unless that range is custom. State each rule once, make highlights refer only to visible values, and honour the requested range. Snapped dates, custom page lengths and cached values must stay the same.

I start from the trading day pair. PreviousTradingDay and NextTradingDay both check that Duration is Day, then that the market lacks everyday trading, then loop while the date is a Saturday, a Sunday or in exchange.Holidays. The only difference between them is AddDays(-1.0) against AddDays(1.0). Any change to what counts as a closed day has to be made twice, and nothing would warn me if I changed only one.

The second pair matters more because both copies share a fault. ApplyIndicatorValues and the column loop in RecalculateValues each filter a list of calculated values, take the first value that passes, look it up with IndexOf in the unfiltered list, and use that position to filter and shift HighlightedIndices. Going by the member names, IsAtOrAbove and DistanceFrom probably compare with the threshold and subtract it, and the Limit versions do the same. So there is a lower bound and no upper one.

An example makes this concrete. Take ten distinct values where positions 3 to 6 pass the filter, with highlights at 1, 4 and 8. The threshold is 3, so 1 is dropped, 4 becomes 1 and 8 becomes 5. The cached list holds only four values, at positions 0 to 3, so the 5 refers to nothing. After the change the result is a single highlight at 1, because position 8 is not visible and has no place in the cached list.

The empty case is worse. When nothing passes, FirstOrDefault yields a default value, and IndexOf most likely answers -1 for it. With a threshold of -1 every highlight passes, so 1, 4 and 8 turn into 2, 5 and 9 beside an empty list of values. Under the new lines no position is recorded as visible, so the highlights come out empty too.

There is a third weakness in looking a value up by equality. If an earlier hidden value compares equal to the first visible one, IndexOf returns the earlier position and every shifted highlight is too large. Whether this can happen depends on how the stored values compare, which I would still have to check, but counting positions while walking the list removes the question entirely.

I considered just adding an upper bound beside the existing threshold. That would fix the first example, but it would still need a special case for an empty result, still rely on IndexOf, and still have to be written twice. It would also assume that the visible values form one unbroken run. Recording the new position of each visible value as it is collected needs none of that, and it gives the right answer even if a predicate leaves a gap.

The shared routine therefore walks the source once, keeps the values that pass, and remembers which source position became which visible position. Highlights are then looked up in that map. Their order is preserved because the original sequence is still what drives the query, and a repeated highlight stays repeated. I leave the element type to be inferred, so the two loops can pass their own predicates, FilterItemValue and FilterColumnValue, exactly as they do today.

The values themselves do not change. Both loops build a CalculatedValues from the elements that pass the predicate, in source order, and store it under the same key. The one difference is that the constructor receives an already collected sequence instead of a deferred query, so the predicate runs once per value rather than again for the first match. An indicator item with no calculated data is still skipped, and its existing cache entry is left alone.

The third pair is the custom range. ResolveDateRange moves an anchor back by adding From minus To, and ResolvePageEnd moves a page start forward by adding To minus From. These are the same span with opposite signs. With From on 1 March and To on 31 March the span is 30 days: an anchor of 30 April resolves to 31 March, and a page starting on 1 April ends on 1 May. Both results are identical once the span is computed in one place and subtracted or added.

ResolvePageEnd also has a small mistake of its own. It takes a range parameter and tests it for Custom, but in the other case it passes the Range property to BarHelper.GetRangeEndTime. Asking for the end of a standard range while the chart is set to another one silently answers for the chart's own setting. ResolveDateRange already passes its parameter through. The calls I know of pass Duration and Range themselves, so they get the same page end as before; the correction matters to a caller that asks about a different range.

I keep the behaviour for unset custom dates. Today reading .Value on a missing date throws InvalidOperationException, and the shared span reads the same two values in the same manner, so it still throws. Substituting some default span would hide a missing selection behind a plausible looking page, and that is a separate decision. The path without an anchor still needs only CustomDateFrom.

For the snapping pair I use one routine that takes the direction as a step of one day, plus a separate test for a closed day. The two named methods remain as thin entry points, because paging code calls them by name and the names say more than a signed number would. A Sunday 14:30 input going backwards still becomes Saturday 00:00 and then Friday 00:00 if Friday is not a holiday, while a Wednesday 14:30 that is a trading day keeps its time. Bars that are not daily, and markets with everyday trading, return the input untouched. I keep the duration check ahead of the market check, so Symbol is still consulted only for daily bars.

GetBarsForDuration has a lesser case of the same habit: it spells out the GetBarsData call twice to treat a missing argument as the current Duration. Falling back inside a single call says the same thing. A null argument still means the current Duration, and missing data still gives an empty list, since the lines after the lookup are not touched.

A test should pin the ten-value example for both the indicator path and the column path, expecting one highlight at 1, then the case where nothing is visible, expecting no highlights, and a highlight on the first and last visible values, expecting 0 and 3. It should check snapping in both directions across a weekend next to a holiday, including the lost time of day, and confirm that the two custom range directions are exact inverses. Last, it should resolve a standard page end while the chart is set to another range and expect the answer for the one requested.

@@ -4,7 +4,9 @@
  * the bound view. Bars come from a dictionary keyed by duration that is read under barsLock.
  * LoadHistory sets the data and page boundaries, and RecalculateValues then rebuilds the visible
  * bars and caches through filter predicates. Custom ranges derive their spans from CustomDateFrom
- * and CustomDateTo, while other ranges defer to BarHelper.
+ * and CustomDateTo, while other ranges defer to BarHelper. Rules that are needed in two mirrored
+ * forms are stated once: SnapToTradingDay for both snapping directions, SelectVisible for both
+ * value caches, and GetCustomRangeSpan for both ends of a custom page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +34,9 @@
         /// <returns>The snapped back date.</returns>
         private DateTime PreviousTradingDay(DateTime dateTime)
         {
-            // The input comes back unchanged unless Duration is Day and the market has no everyday
-            // trading.
-            var snappedDateTime = dateTime;
-            if (Duration == BarDuration.Day)
-            {
-                if (!Symbol.Market.EverydayTrading)
-                {
-                    // The loop runs only for daily bars on markets where EverydayTrading is
-                    // false; other bar sizes keep their time of day untouched.
-                    while (snappedDateTime.DayOfWeek == DayOfWeek.Saturday ||
-                           snappedDateTime.DayOfWeek == DayOfWeek.Sunday ||
-                           exchange.Holidays.Contains(snappedDateTime.Date))
-                    {
-                        // Each step starts from the date's midnight, so a Sunday 14:30 input
-                        // becomes Saturday 00:00 and then Friday 00:00 if Friday is not in
-                        // exchange.Holidays. A time of day survives only when the input was
-                        // already a trading day.
-                        snappedDateTime = snappedDateTime.Date.AddDays(-1.0);
-                    }
-                }
-            }
-            return snappedDateTime;
+            // A Sunday 14:30 input becomes Saturday 00:00 and then Friday 00:00, unless Friday is
+            // a holiday.
+            return SnapToTradingDay(dateTime, -1);
         }
 
         /// <summary>
@@ -63,22 +46,43 @@
         /// <returns>The snapped forward date.</returns>
         private DateTime NextTradingDay(DateTime dateTime)
         {
+            // A Saturday 09:00 input becomes Sunday 00:00 and then Monday 00:00, unless Monday is
+            // a holiday.
+            return SnapToTradingDay(dateTime, 1);
+        }
+
+        /// <summary>
+        /// Walks from a date in whole-day steps until it reaches a trading day.
+        /// </summary>
+        /// <param name="dateTime">The starting date.</param>
+        /// <param name="dayStep">1 to walk forward, -1 to walk back.</param>
+        /// <returns>The first trading day reached, or the input if no snapping applies.</returns>
+        private DateTime SnapToTradingDay(DateTime dateTime, int dayStep)
+        {
+            // Snapping applies only to daily bars on markets where EverydayTrading is false; in
+            // every other case the input comes back unchanged, including its time of day.
+            if (Duration != BarDuration.Day || Symbol.Market.EverydayTrading)
+            {
+                return dateTime;
+            }
             var snappedDateTime = dateTime;
-            if (Duration == BarDuration.Day)
-            {
-                if (!Symbol.Market.EverydayTrading)
-                {
-                    while (snappedDateTime.DayOfWeek == DayOfWeek.Saturday ||
-                           snappedDateTime.DayOfWeek == DayOfWeek.Sunday ||
-                           exchange.Holidays.Contains(snappedDateTime.Date))
-                    {
-                        // This mirrors PreviousTradingDay: a Saturday 09:00 input becomes Sunday
-                        // 00:00 and then Monday 00:00, unless Monday is a holiday.
-                        snappedDateTime = snappedDateTime.Date.AddDays(1.0);
-                    }
-                }
+            while (IsNonTradingDay(snappedDateTime))
+            {
+                // Each step starts from the date's midnight, so a time of day survives only when
+                // the input was already a trading day.
+                snappedDateTime = snappedDateTime.Date.AddDays(dayStep);
             }
             return snappedDateTime;
+        }
+
+        /// <summary>
+        /// True for weekends and for the holidays of the exchange.
+        /// </summary>
+        private bool IsNonTradingDay(DateTime dateTime)
+        {
+            return dateTime.DayOfWeek == DayOfWeek.Saturday ||
+                   dateTime.DayOfWeek == DayOfWeek.Sunday ||
+                   exchange.Holidays.Contains(dateTime.Date);
         }
 
         private List<IBar> LoadHistory()
@@ -109,22 +113,18 @@
         {
             foreach (var i in indicator.IndicatorItems)
             {
-                // A fresh scope per item gives each query its own Threshold.
-                var scope = new IndicatorValueScope();
+                // Items without calculated values are skipped; any entry they already have in the
+                // cache is left as it is.
                 var indicatorData = LinqHelper.ItemWithKeyOrDefault<long, CalculatedValues>((IDictionary<long, CalculatedValues>)columnValues, i.AbbreviationHash);
                 if (indicatorData == null)
                 {
                     continue;
                 }
                 
-                var matchingValues = indicatorData.Where(FilterItemValue);
-                // Threshold is the position in the unfiltered list of the first value passing
-                // FilterItemValue. It is set before the highlight query runs, because ToArray
-                // evaluates that query inside the initializer.
-                scope.Threshold = indicatorData.IndexOf(matchingValues.FirstOrDefault());
+                var matchingValues = SelectVisible(indicatorData, FilterItemValue, indicatorData.HighlightedIndices, out var matchingHighlights);
                 CalculatedValuesByColumn[i.AbbreviationHash] = new CalculatedValues(matchingValues)
                 {
-                    HighlightedIndices = indicatorData.HighlightedIndices.Where(scope.IsAtOrAbove).Select(scope.DistanceFrom).ToArray(),
+                    HighlightedIndices = matchingHighlights,
                 };
             }
         }
@@ -146,15 +146,11 @@
             CalculatedValuesByColumn = new KeyedCache<CalculatedValues>();
             foreach (var column in columnValues)
             {
-                var scope = new ComputedValueScope();
-                var visibleValues = column.Value.Where(FilterColumnValue);
-                // This follows the same pattern as ApplyIndicatorValues: Limit is the unfiltered
-                // index of the first visible value, and it is set before the highlight indices are
-                // filtered and mapped through the scope.
-                scope.Limit = column.Value.IndexOf(visibleValues.FirstOrDefault());
+                // Same trimming as in ApplyIndicatorValues, with the column predicate.
+                var visibleValues = SelectVisible(column.Value, FilterColumnValue, column.Value.HighlightedIndices, out var visibleHighlights);
                 CalculatedValuesByColumn[column.Key] = new CalculatedValues(visibleValues)
                 {
-                    HighlightedIndices = column.Value.HighlightedIndices.Where(scope.IsAtOrAboveLimit).Select(scope.DistanceFromLimit).ToArray(),
+                    HighlightedIndices = visibleHighlights,
                 };
             }
 
@@ -176,6 +172,39 @@
         }
 
 
+        /// <summary>
+        /// Collects the visible values of a series and translates its highlights to match them.
+        /// </summary>
+        /// <param name="source">The unfiltered values.</param>
+        /// <param name="isVisible">The predicate a value must pass to be kept.</param>
+        /// <param name="highlightedIndices">Highlighted positions within the unfiltered values.</param>
+        /// <param name="visibleHighlights">Highlighted positions within the returned values.</param>
+        /// <returns>The visible values in their source order.</returns>
+        private static IEnumerable<T> SelectVisible<T>(IEnumerable<T> source, Func<T, bool> isVisible, IEnumerable<int> highlightedIndices, out int[] visibleHighlights)
+        {
+            var visibleValues = new List<T>();
+            // Maps a position in source to the position of the same value in visibleValues.
+            // Positions are counted rather than looked up, so equal values cannot be confused.
+            var visiblePositions = new Dictionary<int, int>();
+            var sourceIndex = 0;
+            foreach (var value in source)
+            {
+                if (isVisible(value))
+                {
+                    visiblePositions[sourceIndex] = visibleValues.Count;
+                    visibleValues.Add(value);
+                }
+                sourceIndex++;
+            }
+            // A highlight on a hidden value has no entry in the map and is dropped, whether it lies
+            // before or after the visible values. With nothing visible the result is empty.
+            visibleHighlights = highlightedIndices
+                .Where(index => visiblePositions.ContainsKey(index))
+                .Select(index => visiblePositions[index])
+                .ToArray();
+            return visibleValues;
+        }
+
         public string? FormatIndicatorValue(IndicatorItem? indicatorItem, float? value)
         {
             // A null item yields null rather than formatted text.
@@ -207,18 +236,16 @@
 
         private DateTime ResolveDateRange(BarDuration duration, BarRange range, DateTime? finalDate = null, DateTime? startDate = null)
         {
-            // Both Custom paths use .Value on the nullable custom dates, which throws
-            // InvalidOperationException if they are unset.
             if (range == Shared.BarRange.Custom)
             {
                 if (startDate.HasValue)
                 {
-                    var anchor = startDate.Value;
-                    var from = CustomDateFrom!.Value;
                     // The anchor moves back by the custom span: with From 30 days before To, the
                     // result is startDate minus 30 days.
-                    return anchor.Add(from - CustomDateTo!.Value);
-                }
+                    return startDate.Value.Subtract(GetCustomRangeSpan());
+                }
+                // Without an anchor the range starts at From itself; .Value throws
+                // InvalidOperationException if it is unset.
                 return CustomDateFrom!.Value;
             }
             return BarHelper.GetRangeStartTime(duration, range, finalDate, startDate);
@@ -228,12 +255,21 @@
         {
             if (range == Shared.BarRange.Custom)
             {
-                var to = CustomDateTo!.Value;
-                // The page end is pageStart plus the custom span (To minus From), keeping every
-                // custom page the same length.
-                return pageStart.Add(to - CustomDateFrom!.Value);
-            }
-            return BarHelper.GetRangeEndTime(duration, Range, pageStart);
+                // The page end is pageStart plus the custom span, keeping every custom page the
+                // same length.
+                return pageStart.Add(GetCustomRangeSpan());
+            }
+            // The requested range decides the page end, even if the chart's own Range differs.
+            return BarHelper.GetRangeEndTime(duration, range, pageStart);
+        }
+
+        /// <summary>
+        /// The length of a custom page, CustomDateTo minus CustomDateFrom.
+        /// </summary>
+        private TimeSpan GetCustomRangeSpan()
+        {
+            // .Value throws InvalidOperationException if either custom date is unset.
+            return CustomDateTo!.Value - CustomDateFrom!.Value;
         }
 
         internal Task ApplyTemplateAsync2(Template template)
@@ -281,7 +317,7 @@
         private List<IBar> GetBarsForDuration(BarDuration? duration = null)
         {
             // A null argument means the current Duration.
-            var barsData = duration.HasValue ? GetBarsData(duration.Value) : GetBarsData(Duration);
+            var barsData = GetBarsData(duration ?? Duration);
             var list = barsData == null ? null : barsData.Bars?.ToList();
             // Missing data or a null Bars sequence both yield an empty list, never null.
             return list ?? new List<IBar>();
